The tests only ever check the overlay's plan line for one level, the rush level, and only after a three-minute loop. The comments in the team strategy test say which plan the second and third levels use, but nothing checks it. If a level is wired to the wrong strategy, or the overlay stops naming the plan, these tests still pass. I want the tests to pin down the plan each start level gives the AI, and to check that the debug overlay names the current plan, including the plan picked at random on the bonus level.

Only the first test reads the current plan through the blackboard. The first test does it inline with a cast, `(AI.Plan)blackboard().read(Blackboard.Field.CurrentPlan)`, and only checks that the plan is one of the level's strategies. The rush test checks the overlay with `TestGame.drawn("AI plan: Rush")`, and only at the end of a loop that runs up to 36 times five seconds. The team strategy test depends on Level2 being Territory and Level3 being Deception. That is stated in its comments, but the test never checks it. If Level2 were given Deception by mistake, the priority assertion would fail, and the failure would point at the team strategy code instead of the level setup. If Level3 fell back to a plan without a team strategy, the `Assert.All` over priorities would also fail confusingly, or could pass by accident if the AI has no mobile units yet.

The gap has two parts. Nothing pins the plan of each start level, and the overlay's plan line is only tested for Rush, deep inside a scenario about something else. I want a direct, quick check for each level: the plan the blackboard holds, and the matching line on the overlay.

I start with a small helper, `currentPlan()`, that wraps the cast of the blackboard's `CurrentPlan` field. The first test's `Assert.Contains` then reads the same value through the helper, and its behaviour does not change.

To compare plans I use their string form, for example `currentPlan().ToString()` against "Rush", rather than naming enum members. The overlay text the rush test expects, "AI plan: Rush", is probably built from the plan's own string form. Comparing strings therefore pins the same text the overlay shows. It also does not depend on how `AI.Plan` spells its members, beyond what the existing comments and overlay text already assume.

The main addition is a theory with three rows: Level1 and "Rush", Level2 and "Territory", Level3 and "Deception". Each row loads the level and turns on `CheatMode.debugging` the way the rush test does, because the overlay probably draws only in debug mode. It then plays, runs one second, and checks three things. The plan is among `level.strategies`, its string matches the row, and `TestGame.drawn("AI plan: " + plan)` is not null. One second should be enough. The first test already reads a plan after a single "run 1", and the plan decision clearly happens before any unit is produced. For Level1, the current code only checks "AI plan: Rush" after the rush has happened. With the new code, a wrong plan or a missing overlay line is caught at the first second, and the failure names the plan.

Bonus1 cannot go into the theory, because its plan is picked between Rush and Territory. I add a separate fact for it. It follows the first test's setup, one second before play and one after, and turns on debugging. It then reads whichever plan was chosen, checks that it belongs to `level.strategies`, and checks that the overlay names that same plan. This covers the random pick being reported truthfully, which no current test does. I leave debugging off in the first test itself because it then checks production counts and goals, and I don't want cheat mode near those checks.

The team strategy test gets one assertion in each half: the plan is "Territory" after Level2's forty seconds and "Deception" after Level3's. The comments stay true, and the test now checks them. The rush test gets an equality check on "Rush" after the loop, beside its existing overlay assertion. The blackboard and the overlay then agree in that scenario too. None of the existing assertions is loosened.

I check this against two examples. On Level2 after forty seconds, the current test reads `GoalPriority`, finds no true value and passes, whatever the plan is. With the new lines it first requires `currentPlan().ToString()` to equal "Territory". A level set to Rush, which also has no team strategy, would pass the current test but fail the new one. On Bonus1, if the AI picks Territory, the new fact expects the overlay to contain "AI plan: Territory". If the overlay kept showing a stale or default plan name, the assertion would fail, while the current first test would still pass.

One edge case remains. Deception deceives until its first attack, and the AI could in principle change plan later. The team strategy check reads the plan at the same moment as the priorities, forty seconds in, which the current test already treats as still deceiving. The theory checks only the first second, so no plan switch can affect it. I also check the plan before looking at the overlay. A plan mismatch then shows as a plain string difference rather than a null from `drawn`.

@@ -23,6 +23,11 @@
 		return blackboard().read(Blackboard.Field.Goals) as Dictionary<Unit, AI.Goal>;
 	}
 
+	static AI.Plan currentPlan()
+	{
+		return (AI.Plan)blackboard().read(Blackboard.Field.CurrentPlan);
+	}
+
 	static List<MobileUnit> mobileUnits(Player player)
 	{
 		return player.production.units.OfType<MobileUnit>().Where(u => u.isAlive()).ToList();
@@ -42,7 +47,7 @@
 		TestGame.play();
 		TestGame.command("run 1");
 		Player ai = player("AI");
-		Assert.Contains((AI.Plan)blackboard().read(Blackboard.Field.CurrentPlan), level.strategies);
+		Assert.Contains(currentPlan(), level.strategies);
 		Assert.Equal(4, ai.production.units.Count(u => u.unitType() == UnitType.AttackerFast));
 
 		TestGame.command("run 40");
@@ -103,6 +108,7 @@
 				&& (u.transform.position - localBase).magnitude < 3);
 		}
 		Assert.True(rushed);
+		Assert.Equal("Rush", currentPlan().ToString());
 		Assert.True(polygonsOf(ai) > 1);
 		Assert.NotNull(TestGame.drawn("AI plan: Rush"));
 		Assert.NotNull(TestGame.drawn("R:StealthAssault"));
@@ -115,6 +121,7 @@
 		TestGame.level("Level2");
 		TestGame.play();
 		TestGame.command("run 40");
+		Assert.Equal("Territory", currentPlan().ToString());
 		Assert.NotEmpty(mobileUnits(player("AI")));
 		Dictionary<Unit, bool> priorities = blackboard().read(Blackboard.Field.GoalPriority) as Dictionary<Unit, bool>;
 		Assert.DoesNotContain(true, priorities.Values);
@@ -123,6 +130,7 @@
 		TestGame.level("Level3");
 		TestGame.play();
 		TestGame.command("run 40");
+		Assert.Equal("Deception", currentPlan().ToString());
 		priorities = blackboard().read(Blackboard.Field.GoalPriority) as Dictionary<Unit, bool>;
 		Assert.All(mobileUnits(player("AI")), u => Assert.True(priorities[u]));
 	}
@@ -156,6 +164,35 @@
 		Assert.NotNull(next);
 	}
 
+	[Theory]
+	[InlineData("Level1", "Rush")]
+	[InlineData("Level2", "Territory")]
+	[InlineData("Level3", "Deception")]
+	public void eachLevelGivesItsPlanAndTheOverlayNamesIt(string name, string plan)
+	{
+		Level level = TestGame.level(name);
+		TestGame.find<CheatMode>().debugging = true;
+		TestGame.play();
+		TestGame.command("run 1");
+		Assert.Contains(currentPlan(), level.strategies);
+		Assert.Equal(plan, currentPlan().ToString());
+		Assert.NotNull(TestGame.drawn("AI plan: " + plan));
+	}
+
+	[Fact]
+	public void overlayNamesThePlanChosenAmongTheLevelsStrategies()
+	{
+		// Bonus1 offers Rush and Territory; whichever is chosen is the one shown.
+		Level level = TestGame.level("Bonus1");
+		TestGame.find<CheatMode>().debugging = true;
+		TestGame.command("run 1");
+		TestGame.play();
+		TestGame.command("run 1");
+		AI.Plan plan = currentPlan();
+		Assert.Contains(plan, level.strategies);
+		Assert.NotNull(TestGame.drawn("AI plan: " + plan));
+	}
+
 	// Takes one of the player's produced units onto the other base and plays until the menu.
 	static void captureTheBaseOf(string loser, string winner)
 	{
